When one line of Program.txt cannot be turned into a reservation, the parse fails with only the bean constructor's exception. Nothing records which file or line caused it, so tracking down the bad entry means searching the whole file by hand. The failing path, line number and text should be reported.

`Parse` reads the file line by line and hands every non-empty line to the `EpgTimerProgramDataBean` constructor. If that constructor throws, the exception leaves the `while` loop and the `using` blocks, and the caller gets no list at all. That behaviour is intended, and the comment says so. The gap is that nothing keeps track of position. The exception comes from the bean and knows only the line's text, not the file it came from or where it sits. A schedule file can hold many reservations, so one bad entry is hard to find.

I want to report the position without changing what callers see. Wrapping the failure in a new exception with a richer message would change the exception type. The scheduler code that builds this parser may depend on catching the original type, so I rule that out. Instead I catch, write one `Trace.TraceError` entry, and rethrow with a bare `throw;`, which keeps the original exception and its stack trace. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the host configures, so the parser needs no logging dependency. I also add `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`.

The counter has to count every line read, blank ones included, so the reported number matches what an editor shows. For that reason it is incremented right after `ReadLine`, before the blank-line check. Take a file holding a valid line, an empty line, then a malformed line. Today the third line throws the constructor's exception and nothing else is recorded. With the change the trace names the path, line 3, the malformed text, and the exception type and message, and then the same exception propagates. For a file where every line parses, the list and its order stay exactly as before, because the `Add` call is unchanged inside the `try`. A test should check that a malformed line still throws the same exception type as before and that valid files still parse to the same `EndDateTime`. The existing comment about rejected lines needs to be reworded to mention the trace.

@@ -5,7 +5,9 @@
  */
 using System.Text;
 using System.IO;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Net.SeldeVex.Multimedia.Capture.Bon.Util.RecScheduleToBTReserve.Lib;
 
 namespace Net.SeldeVex.Multimedia.Capture.Bon.Util.ETBBTReserve.Lib
@@ -46,15 +48,26 @@
                     using (TextReader reader = new StreamReader(st, Encoding.GetEncoding(FILE_ENCODING)))
                     {
                         string strTextLine;
+                        int lineNumber = 0;
 
                         while ((strTextLine = reader.ReadLine()) != null)
                         {
-                            // Blank lines are skipped, and a line that the bean constructor
-                            // rejects with an exception ends the whole parse with no list
-                            // returned.
+                            lineNumber++;
+                            // Blank lines are skipped. A line that the bean constructor rejects
+                            // is traced with its path and line number, then the exception is
+                            // rethrown unchanged, so the whole parse still ends with no list.
                             if (strTextLine != null && strTextLine.Length > 0)
                             {
-                                schedulList.Add(new EpgTimerProgramDataBean(strTextLine));
+                                try
+                                {
+                                    schedulList.Add(new EpgTimerProgramDataBean(strTextLine));
+                                }
+                                catch (Exception ex)
+                                {
+                                    Trace.TraceError("EpgTimerProgramParser: {0} line {1} could not be parsed ({2}: {3}): {4}",
+                                        path, lineNumber, ex.GetType().Name, ex.Message, strTextLine);
+                                    throw;
+                                }
                             }
                         }
 
